The notes on the interface's two general members are split between the file header and the members, and the header wrongly says DisplayString is declared with `new`. Describe each member once, correctly and where it is declared, with consistent annotations and no change to the COM contract.

The header comment says that GetType and DisplayString are both declared again with `new`, and that DisplayString has DispId 0. Only half of that matches the declarations. GetType does carry `new`, because it hides the member of System.Object, but DisplayString is a plain `string DisplayString` property. The header also repeats what `[DispId(0)]` already states further down, so the same fact lives in two places. The members themselves carry only the bare labels `// System.Object` and `// BriviNex.BaseLib`, which give an origin but no reason.

The wrong statement probably arose because the explanation sits so far from the code it describes. I could correct the sentence in the header, but the duplication would stay and could drift again. Putting `new` on DisplayString to match the comment would be worse: object has no member of that name, so there is nothing there to hide. I prefer to give each of the two members its own summary and let the header point to the members. The origin labels then fold into those summaries.

The two members also spell one annotation in two ways: GetType has `[JetBrains.Annotations.CanBeNullAttribute]`, while DisplayString has `[CanBeNull]`. C# lets the Attribute suffix be dropped, and the short form already compiles a few lines below in the same interface, so I use it for both. It should resolve to the same type; the one thing to check is that no enclosing namespace declares its own CanBeNull, which is unlikely.

Nothing in the contract moves. GetType stays ahead of DisplayString, and the signatures, Description texts and suppressions are unchanged. Reading the DispId of DisplayString by reflection gives 0 today and still gives 0 afterwards, and GetType keeps its description "Gets the Type of the current instance." The contract class implements `_UAMonitoringParameters.GetType()` explicitly, and that still compiles against the same member. The only outward difference is that generated XML documentation gains a summary for each of the two members. No new test is needed for comments; a build, plus a comparison of the exported type library if one is at hand, should confirm that the member order and dispatch identifiers hold.

@@ -3,8 +3,7 @@
  * item is sampled and reported. These are a sampling interval, a queue size and an optional data
  * change filter, plus a standard name that labels well-known combinations. MembersFrom links the
  * member set to _Parameters, and ContractClass names the class that holds the checked conditions.
- * GetType and DisplayString are declared again with `new` for COM visibility, and DisplayString
- * has DispId 0 so it acts as the default member.
+ * Facts that concern a single member are documented on that member.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +32,20 @@
     {
         #region _UA_MonitoringParametersBase
 
-        // System.Object
-
+        /// <summary>
+        /// Gets the type of the current instance. The member comes from System.Object, and is declared
+        /// again with <c>new</c> to make it visible to COM.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        [JetBrains.Annotations.CanBeNullAttribute]
+        [CanBeNull]
         [Description("Gets the Type of the current instance.")]
         new Type GetType();
 
-        // BriviNex.BaseLib
-
+        /// <summary>
+        /// The display string for the current object, as known from the base library. DispId 0 makes it
+        /// the default member for COM.
+        /// </summary>
         [DispId(0)]
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
